When a modified product transfer form closes, the save question only speaks of "the open form", so someone working through several applications cannot tell which one they are about to save or discard. The question should include the application number whenever the form has one.

HandleFormClosing asks its question whenever Model.IsModified is true, and the text is a fixed literal: "Do you wish to save the open form before closing?". Nothing in it depends on the model, so two different applications produce exactly the same box. The answer matters, because No lets the close go ahead without saving. The identifying value is already at hand: the metadata of the same model carries an ApplicationNumber.

I want the wording chosen in a small private method, GetSavePrompt, that reads Model.Metadata.ApplicationNumber and returns the text for the message box. Building the string inside the Show call would also work, but there are two wordings to choose between, and a conditional among the message box arguments would be hard to read. I read the number from the metadata and not from the form's own ApplicationNumber because the model is what the save concerns. Putting the number in the caption is another option, but the caption is the application's title and the question itself is where the user looks before answering.

The number can be missing, since a form may be closed before one has been assigned. String.IsNullOrEmpty covers both null and the empty string, and in that case the present sentence is returned word for word, so there is never a gap where a number should be. With a stored number of "12345", the question today is the general one; with the new method it becomes "Do you wish to save the open form for application 12345 before closing?". With null, both give "Do you wish to save the open form before closing?".

The buttons and the warning icon stay as they are, and so does the condition for asking, so only the sentence differs for the user. The message box is called statically, which probably makes the closing handler awkward to test directly. If a test can capture the text, it should pin down three cases: a stored number appears in the question, while null and the empty string both give the general wording.

@@ -502,7 +502,7 @@
         {
             if( Model.IsModified )
             {
-                var result = BriterioMessageBox.Show( "Do you wish to save the open form before closing?",
+                var result = BriterioMessageBox.Show( GetSavePrompt( ),
                                                  "DorraBex Online",
                                                  MessageBoxButtons.YesNoCancel,
                                                  MessageBoxIcon.Warning );
@@ -528,6 +528,24 @@
                 SystemOptions.ApplicationEvents.Publish( new FormClosingEvent( ) );
             }
             base.HandleFormClosing( args );
+        }
+
+        /// <summary>
+        /// Names the application in the save question, so the user can tell which form is closing.
+        /// A form can be closed before it has an application number; the general wording is used
+        /// then.
+        /// </summary>
+        private string GetSavePrompt( )
+        {
+            string applicationNumber = Model.Metadata.ApplicationNumber;
+
+            if( String.IsNullOrEmpty( applicationNumber ) )
+            {
+                return "Do you wish to save the open form before closing?";
+            }
+
+            return String.Format( "Do you wish to save the open form for application {0} before closing?",
+                                  applicationNumber );
         }
 
         /// <summary>
